Several of the scene-script tests check one moment and stop, so a script that only works on its first update, or that reads its inputs only once, would still pass. The arrow is only pointed once, the map sprite only follows one player pose, the splash timer only sees one big step, and the water, Admob, rewarded-video and help checks never try a second camera, label, showing or closing. The tests should show that each script keeps responding as its inputs change, across several steps, calls and positions, without weakening any existing check.

This test class drives small scene scripts on a reset host. Each test builds a few GameObjects, calls Host.Step to run updates and reads the results back. The weakness in most of these tests is the same: they check a single update or a single call. A script that caches its target in Start, or computes something once and never again, fits every current assertion. Since most of these scripts exist to keep something in sync every frame, the tests should change the inputs after the first check and look again.

The splash test steps 0, then 4.9, then 0.1, and checks that "Main" loads only at five seconds. That proves the threshold, but it uses one large step for almost all of the time. If the splash script compared against the length of a single frame, or kept its timer in a way that misses small increments, one large step would still pass. I want a second test that reaches five seconds in several smaller steps and checks the level name after each one.

Floating point matters there. Stepping 0.1 fifty times could leave an accumulated timer at 4.9999976 and make the test fragile. So I pick lengths that binary floats represent exactly: three steps of 1.25 give 3.75, a step of 1 gives 4.75, and a final 0.25 lands on exactly 5. Under these steps the level name must stay "" after each of the first four and become "Main" after the last. That matches the existing rule that nothing loads before five seconds and Main loads at five.

The help test builds two dialogs, hides the second, and then checks the visibility after each Ok. It never checks the starting state, so a help script that hid dialog 1 in Awake would go unnoticed. It also never checks that dialog 1 stays closed once Help2Ok runs. I add a check that only Help1 is shown before any click, and a check that both are hidden after the second Ok. Both follow from the setup the test already does, since new GameObjects start active and the test hides Help2 itself.

The arrow test puts the goal at (3, 0, 3) and expects a forward of (0.7071, 0, 0.7071) after one step. An arrow that aimed once in Start would satisfy that. I move the goal to (-2, 0, 0) and step again, which should give a forward of (-1, 0, 0). The existing comment says the goal is "seen from the origin", which suggests the arrow aims from its own position, so I also move the arrow to (-2, 0, 3). The goal is then straight down -z, so the forward should be (0, 0, -1). I keep every height at 0 so the checks do not depend on whether the arrow also tilts vertically.

The map sprite test places the player at (2, 0, 3), turned 30 degrees, and expects the sprite at (2, 5, 3), lying flat with its up along the player's forward. I move the player to (-4, 1, 6) and turn it to 120 degrees. After a step the sprite should sit at (-4, 5, 6). The player's height of 1 is deliberate: it separates "keeps its own height of 5" from "copies the player's height". The sprite's forward should still be Vector3.up, and its up should match the player's new forward. The current comment says the sprite takes x and z and keeps its height. That stays true, and I add a comment for the follow-up pose.

The SinceTime test steps 0.5 and then 0.25 and checks 0.75 only at the end. I check after each step, 0.5 and then 0.75, and add a zero step that must leave 0.75 unchanged. The old comment, "The two steps add up", becomes incomplete once there are three steps, so I rewrite it. I also want a case with many small steps: eight steps of 0.125 must read exactly 1. Each partial sum is exact in binary, so Assert.Equal with a float is safe. That would catch a clock that only records the latest delta.

The water test sets Camera.current to "MainCamera" and checks the three tiles' reports. Each line names the camera, so the camera name is probably read at render time. A renderer that stored the first camera it saw would still pass that test. I make a second camera, "MapCamera", make it current, and send OnWillRenderObject to Tile alone. The expected log is "PlanarReflection: Tile rendered by MapCamera\nWaterBase: Tile rendered by MapCamera\n", with both components in the same order as before. No step is needed, because the components are already set up and the message reads Camera.current when it arrives.

For the house ad, the test checks that the texture becomes "backscreen/2" once the ad is ready. I add one more step with nothing changed and check that the texture is still "backscreen/2", so a handler that resets its texture on later updates fails. I leave the click checks alone and add no new URL text. The existing clicks already cover the opened slot.

For the Admob buttons, Host.click picks which label the GUI reports as pressed. The test covers both buttons and null. A label that no button carries should also log nothing, so I click "No Such Button" and expect "". I avoid real-sounding labels because the script might have buttons I am not checking. Then I click "Admob Banner" again and expect the same banner line as the first time, which shows the button is not a one-shot. The GUI.matrix.m00 check stays last, unchanged.

The rewarded video test shows the ad once after initialization. I call ShowRewardedAd a second time and expect the same two lines, "Advertisement: showing rewardedVideo\nThe ad was successfully shown.\n". That pins down that initialization is not used up by the first showing.

I considered a separate test method per follow-up case. Most of the new checks depend on the state the existing test has just built, such as the same arrow, sprite or camera setup, so it reads better to continue those tests. Only the splash and clock cases, which need a fresh host and different step sizes, get tests of their own. No existing assertion is removed or loosened. The only comment I replace is the one made incomplete by the extra clock steps.

What these additions pin down is continuity: each script reacts to the inputs it has at the moment it runs, not only to the first ones. The expected values come straight from the geometry or arithmetic stated in the comments next to them, so a reader can check each one by hand.

@@ -29,17 +29,39 @@
 	}
 
 	[Fact]
+	public void SplashAddsUpSmallStepsBeforeLoadingMain ()
+	{
+		new GameObject ("Splash").AddComponent<splash> ();
+		// Steps of 1.25 and 1 are exact in floating point, so three of the first and one of the
+		// second reach 4.75 without rounding, and a last 0.25 lands on exactly 5.
+		Host.Step (0);
+		for (int i = 0; i < 3; i++) {
+			Host.Step (1.25f);
+			Assert.Equal ("", Application.loadedLevelName);
+		}
+		Host.Step (1);
+		Assert.Equal ("", Application.loadedLevelName);
+		Host.Step (0.25f);
+		Assert.Equal ("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void HelpDialogsShowInOrder ()
 	{
 		help helper = new GameObject ("Help").AddComponent<help> ();
 		helper.helpDailog1 = Level.Child (helper.transform, "Help1").transform;
 		helper.helpDailog2 = Level.Child (helper.transform, "Help2").transform;
 		helper.helpDailog2.gameObject.SetActive (false);
+		// Only the first dialog is up to begin with.
+		Assert.True (Shown (helper.helpDailog1));
+		Assert.False (Shown (helper.helpDailog2));
 		helper.Help1Ok ();
 		Assert.False (Shown (helper.helpDailog1));
 		Assert.True (Shown (helper.helpDailog2));
 		helper.Help2Ok ();
 		Assert.False (Shown (helper.helpDailog2));
+		// Closing the second leaves the first closed too, so no dialog is left up.
+		Assert.False (Shown (helper.helpDailog1));
 	}
 
 	[Fact]
@@ -52,6 +74,16 @@
 		pointer.goal.position = new Vector3 (3, 0, 3);
 		Host.Step (0.1f);
 		Near (new Vector3 (0.7071f, 0, 0.7071f), pointer.transform.forward);
+		// The arrow keeps turning as the goal moves: a goal at (-2, 0, 0) gives a forward of
+		// (-1, 0, 0).
+		pointer.goal.position = new Vector3 (-2, 0, 0);
+		Host.Step (0.1f);
+		Near (new Vector3 (-1, 0, 0), pointer.transform.forward);
+		// It aims from its own position, so moving the arrow to (-2, 0, 3) points it straight
+		// back along -z.
+		pointer.transform.position = new Vector3 (-2, 0, 3);
+		Host.Step (0.1f);
+		Near (new Vector3 (0, 0, -1), pointer.transform.forward);
 	}
 
 	[Fact]
@@ -68,16 +100,38 @@
 		Near (new Vector3 (2, 5, 3), sprite.position);
 		Near (Vector3.up, sprite.forward);
 		Near (player.forward, sprite.up);
+		// The sprite follows the player on every step: after a move to (-4, 1, 6) and a turn to
+		// 120 degrees it sits at (-4, 5, 6), still flat and along the new forward.
+		player.position = new Vector3 (-4, 1, 6);
+		player.eulerAngles = new Vector3 (0, 120, 0);
+		Host.Step (0.1f);
+		Near (new Vector3 (-4, 5, 6), sprite.position);
+		Near (Vector3.up, sprite.forward);
+		Near (player.forward, sprite.up);
 	}
 
 	[Fact]
 	public void SinceTimeFollowsTheClock ()
 	{
 		new GameObject ("Clock").AddComponent<timeSinceStart> ();
-		// The two steps add up: 0.5 + 0.25 gives 0.75.
+		// Each step adds its length: 0.5 reads 0.5, another 0.25 gives 0.75, and a zero step
+		// keeps 0.75.
 		Host.Step (0.5f);
+		Assert.Equal (0.5f, timeSinceStart.SinceTime);
 		Host.Step (0.25f);
 		Assert.Equal (0.75f, timeSinceStart.SinceTime);
+		Host.Step (0);
+		Assert.Equal (0.75f, timeSinceStart.SinceTime);
+	}
+
+	[Fact]
+	public void SinceTimeAddsUpManySmallSteps ()
+	{
+		new GameObject ("Clock").AddComponent<timeSinceStart> ();
+		// Eight steps of 0.125 are exact in floating point and add up to exactly 1.
+		for (int i = 0; i < 8; i++)
+			Host.Step (0.125f);
+		Assert.Equal (1f, timeSinceStart.SinceTime);
 	}
 
 	[Fact]
@@ -98,6 +152,9 @@
 			foreach (WaterTile rendered in new [] { tile, own, bare })
 				rendered.gameObject.SendMessage ("OnWillRenderObject");
 		}));
+		// The camera is read at render time, so a second camera shows up in the next report.
+		Camera.current = new GameObject ("MapCamera").AddComponent<Camera> ();
+		Assert.Equal ("PlanarReflection: Tile rendered by MapCamera\nWaterBase: Tile rendered by MapCamera\n", Log (() => tile.gameObject.SendMessage ("OnWillRenderObject")));
 	}
 
 	[Fact]
@@ -114,6 +171,9 @@
 		Assert.Null (texture.texture);
 		Assert.Equal ("", Log (() => board.SendMessage ("OnClick")));
 		IAS_Manager.Instance.Backscreen_IASReady = true;
+		Host.Step (0.1f);
+		Assert.Equal ("backscreen/2", texture.texture.name);
+		// Later steps keep the same texture while the ad stays ready.
 		Host.Step (0.1f);
 		Assert.Equal ("backscreen/2", texture.texture.name);
 		Assert.Equal ("OpenURL http://localhost/ias/backscreen/2\n", Log (() => board.SendMessage ("OnClick")));
@@ -140,6 +200,9 @@
 		Assert.Equal ("AdmobAd: banner CUSTOM_BOX_300_250 at SMART_BOTTOM\n", Click ("Admob Banner"));
 		Assert.Equal ("AdmobAd: interstitial, show False\n", Click ("Admob Interstitial"));
 		Assert.Equal ("", Click (null));
+		// A label that no button carries presses nothing, and a button works again on a later call.
+		Assert.Equal ("", Click ("No Such Button"));
+		Assert.Equal ("AdmobAd: banner CUSTOM_BOX_300_250 at SMART_BOTTOM\n", Click ("Admob Banner"));
 		Assert.Equal (5, GUI.matrix.m00);
 	}
 
@@ -151,5 +214,7 @@
 		Assert.Equal ("", Log (reward.ShowRewardedAd));
 		Host.Step (0.1f);
 		Assert.Equal ("Advertisement: showing rewardedVideo\nThe ad was successfully shown.\n", Log (reward.ShowRewardedAd));
+		// Showing again works the same way, as nothing is used up by the first showing.
+		Assert.Equal ("Advertisement: showing rewardedVideo\nThe ad was successfully shown.\n", Log (reward.ShowRewardedAd));
 	}
 }
